Asking whether a constraint or an index exists takes a table name, but the answer covers the whole database: an index of the same name on another table counts as a match. Dropping all constraints of a table does nothing at all, silently. Schema upgrades can't trust either.

Existence checks should answer for the named table only, whatever its casing or surrounding brackets, so drops relying on them skip names that exist only elsewhere. Passing no table name must keep searching the whole database. Dropping all table constraints should really remove those the querier recognises, and do nothing without a table name.

ContainsConstraint and ContainsIndex both accept a table name and then ignore it. They fetch every constraint or index name in the database and compare only the name, without regard to case. The comments beside the comparison say so openly: a match on any table counts. The cause sits one step lower, in getConstraintNames and getIndexNames, which take only a connection string and therefore have no means of narrowing their query on [database schema].

DropAllTableConstraints is a related gap. Its body is empty, so a caller who asks for a table to be freed of its constraints gets a normal return and an unchanged table. That is worse than an exception, because the failure only shows up later, for example when a column that is still constrained is to be altered. It can't be filled in sensibly while the name lookup is database-wide, since it would then try to drop other tables' constraints from this one. Both problems need the same missing piece, which is a lookup that knows the table.

An example makes the first problem concrete. Take a database with the tables Orders and Customers, and an index IX_Name on Customers only. Today ContainsIndex for Orders and IX_Name collects IX_Name from the full list and returns true. An upgrade step that creates the index when it is missing would skip Orders and leave it without one. With the lookup limited to Orders, the list doesn't contain IX_Name and the answer is false, while the same question for Customers still gives true.

I give the two name lookups a table name and let one private helper build the extra condition for both queries. The condition keeps the rows whose foreignReference is the objectId of the row with typeid 1 and the wanted name. The index query already has its two option values in parentheses, so appending another "and" doesn't change how the "or" binds. That foreignReference points to the owning table for these rows is probably right, but it is the one assumption I want to confirm against a real database file.

The alternative is to leave the lookups alone and filter in ContainsConstraint and ContainsIndex. They only receive an array of strings, though, so the information about the owner is already gone by then. Returning richer rows would mean changing more of both methods for no gain. Narrowing the query keeps the null result for an empty list and the reading of the rows just as they are.

Casing needs care. Until now the table name had no influence, so a caller passing "orders" for a table stored as Orders got a correct answer by accident. If I put the passed text straight into the condition, the result would depend on how the database compares strings. The helper therefore asks GetTableNames for the stored names first. When the passed spelling isn't among them, it takes the first one that matches without regard to case. An exact match wins, which matters if two tables differ only in casing. If nothing matches, the passed name stays and the query simply finds no rows.

Brackets are the other form a caller may use. For "[orders]" the helper trims the quotes to "orders", finds Orders among the stored names and produces a condition with name = 'Orders'. The name is escaped as a string literal because it stands between single quotes here, not between brackets.

A missing table name is a case I want to keep working. Today null or an empty string is harmless in the two existence checks, because the value is never looked at, and some code may use that as a search over the whole database. The helper returns an empty condition in that case, before it trims anything, so the two queries run with their present text. That also makes the wider search a stated option in the documentation instead of a side effect.

The same rule would be dangerous in DropAllTableConstraints. There an empty name would yield the constraints of every table, so the method returns at once when no table name is given. Otherwise it fetches the names for the table, stops if the lookup gives null, and hands each name to DropConstraint. I prefer that to building a second ALTER TABLE statement in this method. DropConstraint probably checks for existence again before it acts, which costs a few extra schema queries per constraint, but this is rare maintenance work and the repeated check does no harm.

The method can only remove what the lookup recognises, namely rows with typeid 2 and options 16. Whether primary keys carry that option value is something I still have to check, and I don't want to widen the set on a guess, because ContainsConstraint uses the same definition. For a table Orders with two such constraints, today's call leaves both in place. The new one passes both names on, and a following call finds an empty list and does nothing.

Callers will notice two things. An existence check can now be false where it was true, and that is the whole point. Any drop that relies on such a check will then skip quietly when the name belongs to a different table, where before it would probably have sent a statement the database rejects. The public signatures stay as they are, and only the private lookups gain a parameter.

A test should build a small database with two tables and put an index and a constraint on just one of them. It should pin down that the checks are true for the owner, false for the other table, and true again with a null or empty table name. The owner should also be found in different casing and in brackets. For DropAllTableConstraints it should show that the named table loses its recognised constraints, that the other table keeps its own, and that an empty table name changes nothing.

@@ -168,15 +168,17 @@
 		}
 
 		/// <summary>
-		/// Gets the names of all constraints
-		/// </summary>
-		/// <param name="connectionString">database connection string</param>
+		/// Gets the names of all constraints of a table
+		/// </summary>
+		/// <param name="connectionString">database connection string</param>
+		/// <param name="tableName">table name, null or empty for the whole database</param>
 		/// <returns>constraint names</returns>
-		private string[] getConstraintNames(SmartConnectionString connectionString)
+		private string[] getConstraintNames(SmartConnectionString connectionString, string tableName)
 		{
 			// Rows with typeid 2 and options 16 are read as constraints; an empty result gives
 			// null.
-			DataTable schema = ExecuteTable(connectionString, @"select * from [database schema] where typeid = 2 and options = 16");
+			DataTable schema = ExecuteTable(connectionString,
+				@"select * from [database schema] where typeid = 2 and options = 16" + getTableFilter(connectionString, tableName));
 
 			if (schema == null)
 			{
@@ -201,15 +203,17 @@
 		}
 
 		/// <summary>
-		/// Gets the names of all indices
-		/// </summary>
-		/// <param name="connectionString">database connection string</param>
+		/// Gets the names of all indices of a table
+		/// </summary>
+		/// <param name="connectionString">database connection string</param>
+		/// <param name="tableName">table name, null or empty for the whole database</param>
 		/// <returns>index names</returns>
-		private string[] getIndexNames(SmartConnectionString connectionString)
+		private string[] getIndexNames(SmartConnectionString connectionString, string tableName)
 		{
 			// Rows with typeid 2 and options 0 or 4 are read as indexes; an empty result gives
 			// null.
-			DataTable schema = ExecuteTable(connectionString, @"select * from [database schema] where typeid = 2 and (options = 0 or options = 4)");
+			DataTable schema = ExecuteTable(connectionString,
+				@"select * from [database schema] where typeid = 2 and (options = 0 or options = 4)" + getTableFilter(connectionString, tableName));
 
 			if (schema == null)
 			{
@@ -240,6 +244,23 @@
 		/// <param name="tableName">table name</param>
 		public override void DropAllTableConstraints(SmartConnectionString connectionString, string tableName)
 		{
+			// Without a table name the lookup below would return the constraints of every table.
+			if (String.IsNullOrEmpty(tableName))
+			{
+				return;
+			}
+
+			var constraintNames = getConstraintNames(connectionString, tableName);
+
+			if (constraintNames == null)
+			{
+				return;
+			}
+
+			foreach (var constraintName in constraintNames)
+			{
+				DropConstraint(connectionString, tableName, constraintName);
+			}
 		}
 
 		/// <summary>
@@ -248,14 +269,14 @@
 		/// <param name="connectionString">database connection string</param>
 		/// <param name="tableName">table name</param>
 		/// <param name="constraintName">constraint name</param>
-		/// <returns>true, wenn Constraint existiert</returns>
+		/// <returns>true, wenn Constraint an der Tabelle existiert (ohne Tabellenname: in der ganzen Datenbank)</returns>
 		public override bool ContainsConstraint(SmartConnectionString connectionString, string tableName, string constraintName)
 		{
 			constraintName = TrimQuotes(constraintName);
 
-			var constraintNames = getConstraintNames(connectionString);
-			// Only the constraint name is compared, without regard to case; tableName is not used,
-			// so a constraint of that name on any table counts as a match.
+			var constraintNames = getConstraintNames(connectionString, tableName);
+			// The names are already limited to the table and are compared without regard to case;
+			// with a null or empty tableName a constraint on any table counts as a match.
 			return constraintNames != null && constraintNames.Length > 0
 			       && constraintNames.Any(c => c.EqualsNoCase(constraintName));
 		}
@@ -266,14 +287,14 @@
 		/// <param name="connectionString">database connection string</param>
 		/// <param name="tableName">table name</param>
 		/// <param name="indexName">index name</param>
-		/// <returns>true, wenn Index existiert</returns>
+		/// <returns>true, wenn Index an der Tabelle existiert (ohne Tabellenname: in der ganzen Datenbank)</returns>
 		public override bool ContainsIndex(SmartConnectionString connectionString, string tableName, string indexName)
 		{
 			indexName = TrimQuotes(indexName);
 
-			var indexNames = getIndexNames(connectionString);
-			// Only the index name is compared, without regard to case; tableName is not used, so
-			// an index of that name on any table counts as a match.
+			var indexNames = getIndexNames(connectionString, tableName);
+			// The names are already limited to the table and are compared without regard to case;
+			// with a null or empty tableName an index on any table counts as a match.
 			return indexNames != null && indexNames.Length > 0
 			       && indexNames.Any(c => c.EqualsNoCase(indexName));
 		}
@@ -409,6 +430,35 @@
 			// A closing bracket becomes two, e.g. a]b becomes a]]b, so the name cannot end the
 			// bracketed identifier early; null stays null.
 			return value == null ? null : value.Replace("]", "]]");
+		}
+
+		/// <summary>
+		/// Builds the condition that limits a [database schema] query to the entries of one table
+		/// </summary>
+		/// <param name="connectionString">database connection string</param>
+		/// <param name="tableName">table name, null or empty for no limit</param>
+		/// <returns>condition to append to the query, empty if there is no limit</returns>
+		private string getTableFilter(SmartConnectionString connectionString, string tableName)
+		{
+			if (String.IsNullOrEmpty(tableName))
+			{
+				return String.Empty;
+			}
+
+			tableName = TrimQuotes(tableName);
+
+			// The stored spelling is used if the given one differs only in case, e.g. orders
+			// becomes Orders, so the result does not depend on how the database compares strings.
+			var tableNames = GetTableNames(connectionString);
+
+			if (tableNames != null && !tableNames.Contains(tableName))
+			{
+				tableName = tableNames.FirstOrDefault(t => t.EqualsNoCase(tableName)) ?? tableName;
+			}
+
+			return String.Format(
+				@" and foreignReference in (select objectId from [database schema] where typeid = 1 and name = '{0}')",
+				escapeLiteral(tableName));
 		}
 		#endregion
 
